When a unit has no set target, its melee attack goes to whichever current battle target happens to come first. That can be a distant one while another stands right beside the attacker. If the first one is something a melee hit cannot affect, the attack does nothing at all, even when a unit or crystal further along could be struck.

Without a set target, the attack should strike the closest unit or battle crystal among the current targets, with the earlier one winning a tie. A set target must keep its priority exactly as today.

Attack has two routes. If CurrentUnit.targetObject is set, it goes to the Damage overload for its kind and the method returns. Otherwise the method reads currentBattleTargets, checks that the count is above zero, takes First() and sends that one object through the same pair of type checks. No position is consulted in choosing, so the outcome rests entirely on the order of the collection.

That causes two separate problems. The first is a poor choice: a melee blow can land on a far target while a nearer one is ignored, which looks wrong for an attack whose effect, according to the header comment, plays one unit from the attacker. The second is a lost attack: when the first entry is neither a Unit nor a BattleCrystal, both type checks fail and the method returns without looking at the rest.

Take an attacker at (0,0) whose current targets are a Unit at (3,4) followed by a BattleCrystal at (1,0). Today the Unit is struck, at a distance of 5, because it comes first. With the new selection the squared distances are 25 and 1, so the crystal is struck. Now take a list holding some other kind of BattleObject and then a Unit at (0,2). Today nothing happens. With the new selection the first entry is passed over and the Unit, at squared distance 4, takes the hit.

I want the choice in one private method, FindNearestTarget, which walks the collection and remembers the closest entry it is able to hit. Sorting with OrderBy and taking the first would be shorter, but it still needs a filter for the kinds that can be hit and a distance for each kind, and it orders a whole list to use one element. A plain loop states the rule more directly. Comparing sqrMagnitude is enough, since only the ordering of distances matters.

The distance needs some care with types. I am not certain that pos is declared on BattleObject itself, so I read it through a cast to Unit or BattleCrystal, the two kinds that Damage accepts. TryGetOffset does this and returns false for any other kind, so the test for what can be hit and the measurement sit together. The dispatch to the right overload, currently written out twice in Attack, moves into ApplyHit and serves both routes. An object of another kind still falls through it silently, which keeps a set target of that kind ignored as it is now.

The edge cases are mostly in the loop. An empty collection yields null, and Attack then does nothing, as before. The comparison is strict, so two targets at equal distance resolve to the earlier one, which preserves the existing order wherever distance does not decide. A target on exactly the attacker's spot has squared distance zero and is chosen over anything farther away. Null entries are skipped before their position is read; this matters more than it did, because the loop now touches every entry up to the end and not just the first.

The search finishes before any hit is applied. That is deliberate: a hit probably can defeat a target and alter the collection, and applying it inside the foreach would risk changing the collection during enumeration. I also leave the set target out of the distance comparison altogether. It probably reflects a decision made elsewhere, and a nearer bystander should not override it. Whether the order of currentBattleTargets is meant to express a priority still has to be checked, because distance now takes precedence over it.

The guard rule stays with the chosen unit. If the nearest target is a guarding unit, its guard cancels the hit and I do not move on to the next nearest; falling through would turn guarding into a way of redirecting blows, which is a different rule. The header comment does need to change, since it says that Attack takes the first current battle target. It should now state the nearest-target rule, the two kinds that qualify and the tie rule.

Tests should pin down both examples above, with the list order reversed in the first to show that order no longer matters there. They should also cover a tie between two units, where the earlier is hit, an empty list, a list with only objects of other kinds, and a list with a null entry ahead of a valid unit. One more should set a distant targetObject while a closer unit is among the current targets, and confirm that only the set target is struck.

@@ -1,7 +1,8 @@
 /*
- * Applies melee hits directly. Attack takes the set target, or else the first current battle
- * target, and calls the matching Damage overload at once, with no trigger launched and no id
- * check. Each hit replays the single damage effect one unit from the attacker toward the target,
+ * Applies melee hits directly. Attack takes the set target, or else the nearest current battle
+ * target that is a Unit or a BattleCrystal (the earlier one on a tie), and calls the matching
+ * Damage overload at once, with no trigger launched and no id check. Each hit
+ * replays the single damage effect one unit from the attacker toward the target,
  * at ground height and turned like the unit's model, then applies the hit. Against a unit, a guard
  * cancels the hit and a type win adds the weak-hit effects.
  */
@@ -15,18 +16,13 @@
     public override void Attack(int type) {
       BattleObject targetObject = CurrentUnit.targetObject;  
       if (targetObject != null) {
-        // A target that is neither a Unit nor a BattleCrystal is ignored.
-        if(targetObject is Unit) Damage((Unit)targetObject);
-        else if(targetObject is BattleCrystal) Damage((BattleCrystal)targetObject);
+        // The set target has priority over any nearer battle target.
+        ApplyHit(targetObject);
         return;
       }
-      var targets = CurrentUnit.currentBattleTargets;
-      if (targets.Count() > 0) {
-        targetObject = targets.First();
-        if (targetObject is Unit) Damage((Unit)targetObject);
-        else if (targetObject is BattleCrystal) Damage((BattleCrystal)targetObject);
-        return;
-      }
+      // The search ends before the hit, so the hit may safely alter the battle targets.
+      targetObject = FindNearestTarget();
+      if (targetObject != null) ApplyHit(targetObject);
     }
     public void Damage(BattleCrystal targetCrystal) {
       Vector2 dPos = targetCrystal.pos - CurrentUnit.GetPos();
@@ -70,5 +66,38 @@
         targetUnit.weakDamage.Play();
       }
     }
+    // A target that is neither a Unit nor a BattleCrystal is ignored.
+    private void ApplyHit(BattleObject target) {
+      if (target is Unit) Damage((Unit)target);
+      else if (target is BattleCrystal) Damage((BattleCrystal)target);
+    }
+    // Returns the closest battle target that can be hit, or null when there is none.
+    private BattleObject FindNearestTarget() {
+      BattleObject nearest = null;
+      float nearestSqr = float.MaxValue;
+      foreach (BattleObject candidate in CurrentUnit.currentBattleTargets) {
+        Vector2 offset;
+        if (candidate == null || !TryGetOffset(candidate, out offset)) continue;
+        // Only a strictly closer target replaces the choice, so the earlier one wins a tie.
+        if (offset.sqrMagnitude < nearestSqr) {
+          nearest = candidate;
+          nearestSqr = offset.sqrMagnitude;
+        }
+      }
+      return nearest;
+    }
+    // Gives the way from the attacker to the target; false for a kind that cannot be hit.
+    private bool TryGetOffset(BattleObject target, out Vector2 offset) {
+      if (target is Unit) {
+        offset = ((Unit)target).pos - CurrentUnit.GetPos();
+        return true;
+      }
+      if (target is BattleCrystal) {
+        offset = ((BattleCrystal)target).pos - CurrentUnit.GetPos();
+        return true;
+      }
+      offset = Vector2.zero;
+      return false;
+    }
   }
 }
